The extra SQL scripts for each portfolio run in whatever order the file system happens to list them in the temp folder. Script authors have no reliable way to say "create the table first, then the index". Prefixing files with numbers only half works, because a name like 10_x can come before 2_x. The archives are also unzipped in an unspecified order, so which copy of a duplicate file name ends up in the temp folder depends on the same listing. Scripts and archives should run in a predictable order, with numeric prefixes compared as numbers and letter case ignored.

Today ScriptsExtraBDTasque builds its children from Directory.GetFiles(HardCodedInfo.PastaTempScriptsExtra, "*.sql", SearchOption.TopDirectoryOnly). It adds one ScriptExtraBDTasque per entry, in the order the array comes back. The comment above that call says so plainly: the order is the order returned by Directory.GetFiles. .NET does not promise any order for that call. On NTFS it usually looks alphabetical with upper-cased ordinal comparison. On other file systems or on network shares it can follow creation order or something else entirely. The extra scripts are exactly the kind of thing that depends on sequence. One script creates an object and the next one alters or fills it. So relying on the listing order is a real gap, not just a matter of taste.

UnzipScriptsExtraTasqueList has the same weakness one step earlier. It takes Directory.GetFiles(localScriptsExtraFolder, "*.zip", SearchOption.TopDirectoryOnly) as it comes and adds one UnzipFileSemPrepararTasque per archive, all aimed at the same PastaTempScriptsExtra. If two archives hold a script with the same name, the one unzipped last probably wins. That depends on how UnzipFileSemPrepararTasque handles existing files, which I still have to check. Either way, which archive that is should not be left to the file system.

The obvious fix is to sort both arrays before building the children. The real question is which comparison to use. A plain ordinal or culture sort would make the order stable, but it would still put "10_indices.sql" before "2_tabelas.sql". The first character '1' is below '2', so the comparison is decided before the rest of either name is looked at. The naming habit people actually use is a numeric prefix, often without zero padding. I want a natural order: runs of digits compare by their numeric value, and the other characters compare one by one with case ignored. That is what someone reading a folder listing in Explorer expects too.

I will put this in a small IComparer<string> named OrdemNaturalFicheirosComparer, with a shared static Instancia, and call Array.Sort with it in both places. Array.Sort and IComparer<T> come from System and System.Collections.Generic, which the file already imports, so no new using is needed. Making it a comparer rather than a private helper inside one class lets the unzip list and the per-portfolio list share exactly the same rule. That matters because the two orders should read the same way.

The comparer works on Path.GetFileName of each argument. Inside each list all files come from one folder, so only the name matters. Comparing names keeps the folder part from taking part in the decision. It walks both names with two indices. When both current characters are ASCII digits, it reads the whole digit run from each side and strips leading zeros. A longer remaining run then means a larger number, and equal-length runs compare with string.CompareOrdinal. I deliberately avoid int.Parse, because a long run of digits such as a date-time stamp would overflow. I also check for '0' to '9' myself instead of using char.IsDigit, which would accept other Unicode digit characters and then compare them strangely. Any other character compares through char.ToUpperInvariant, so case does not matter. That is roughly how NTFS lists names without digits, so purely alphabetical sets probably keep their current order.

When one name runs out while the other still has characters, the shorter one sorts first, so "1_a" comes before "1_ab". Names can still tie after all this: "01_a.sql" and "1_a.sql" trim to the same number and the rest is identical. For that case I fall back to string.Compare on the full paths with OrdinalIgnoreCase, and then to string.CompareOrdinal. That way the comparer never returns 0 for two different strings, and the order is fully fixed. Here "01_a.sql" sorts before "1_a.sql", because '0' is below '1'. Null arguments sort first, and the same reference returns 0. GetFiles never gives nulls, but a comparer that breaks on them would be a trap for later use.

To make the effect concrete, take a temp folder holding "1_base.sql", "2_tabelas.sql" and "10_indices.sql". On NTFS the present code will most likely create tasks in the order 10_indices, 1_base, 2_tabelas, so the index script runs before the tables exist. On another file system it might be creation order. With the new comparer the order is 1_base, 2_tabelas, 10_indices on every machine. For the first pair, the digit runs "1" and "10" differ in length after trimming, so "1" wins. For the archives, "Scripts_B.zip" and "scripts_a.zip" compare 'A' against 'B' after upper-casing, so scripts_a.zip is unzipped first and Scripts_B.zip last, whatever the file system returns.

Sorting happens in DefinirParametrosAntesDeExecutar, which already calls Clear and rebuilds the children each time. So the order is also what shows up in Testar mode, when the list of ScriptExtraBDTasque items is presented without running anything. That is intended: the test run should show the order the real run will use. Nothing else about each child changes. It gets the same DataRow reference and the same path, ConnInfo and Texto are built exactly as before, and the PC key prefix is still added only in Executar mode.

I am not changing which files are picked up. Both calls keep their patterns and SearchOption.TopDirectoryOnly. The listing still happens when each list is set up, so the existing comments about archives present at that moment stay true. I will only extend them to say the result is now sorted, and drop the sentence that the script order is the GetFiles order, because that becomes false. The file header, the parent list's summary, the unzip list's summary and the ScriptsExtraBDTasque summary all describe this flow. Each of them gets a short mention of the natural file-name order, so nobody reading them thinks order is still up to chance.

I considered putting the order into the downloaded list of names instead, that is, running scripts in the order of the remote text file. That would not help offline installs, which read archives from the offline base path and never see that list. It would also not reach inside the archives, which is where the .sql names actually come from. Sorting by name is the one rule that works the same online and offline, and script authors control it directly by how they name their files.

Another option was a plain StringComparer.OrdinalIgnoreCase. It is shorter, but it keeps the 10-before-2 surprise, which is the most likely mistake with numbered scripts. Requiring zero-padded prefixes would push the burden onto every script author forever, and existing unpadded names would silently run in the wrong order. The natural comparer costs a few dozen lines and removes that whole class of mistake.

The comparer is internal sealed. It is not something callers outside the assembly need, and no public name changes. The code that adds ScriptsExtraBasesDadosTasqueList to the task manager, and the offline generator that adds DownloadScriptsExtraTasqueList, keep compiling and behave the same, apart from the task order inside the script lists.

A unit test should pin down the comparer directly. "2_b.sql" must sort before "10_a.sql". "a.sql" and "A.sql" in different folders must compare by name first and then fall back to the path. "01_a.sql" against "1_a.sql" must give a non-zero result whose sign flips when the arguments are swapped. A digit run longer than twenty characters must not throw. Nulls must sort first. A second test could create a temp folder with a handful of scripts, call the setup of ScriptsExtraBDTasque, and check the order of the children's file names. That test probably needs PastaTempScriptsExtra to be writable in the test environment, which I still have to check.

@@ -3,7 +3,8 @@
  * service and setup runs, DLL and assembly registration, and COM+ application changes. The
  * extra-script flow nests task lists: downloading the list of script files unless the install is
  * offline, unzipping the archives into a temp folder, then one child list per enabled portfolio
- * that runs every .sql file found there. Each task resolves its paths and arguments from the
+ * that runs every .sql file found there in natural file-name order, so that a numeric prefix
+ * such as 2_ runs before 10_. Each task resolves its paths and arguments from the
  * shared execution info in DefinirParametrosAntesDeExecutar before ExecutarTasque runs. Most tasks
  * change the system only in Executar mode; in Testar mode they check or report instead.
  */
@@ -27,6 +28,7 @@
     /// <summary>
     /// Parent list for the extra-script flow; its children run in the order they are added, so
     /// download comes before unzip and unzip comes before any portfolio tries to read .sql files.
+    /// Within each child, archives and scripts are taken in natural file-name order.
     /// </summary>
     public class ScriptsExtraBasesDadosTasqueList : TasqueListGenerica
     {
@@ -176,7 +178,7 @@
 
     /// <summary>
     /// Unzips every .zip found directly in the scripts source folder into the shared temp folder
-    /// that the per-portfolio tasks read from.
+    /// that the per-portfolio tasks read from, one archive after another in natural file-name order.
     /// </summary>
     public class UnzipScriptsExtraTasqueList : TasqueListGenerica
     {
@@ -197,8 +199,12 @@
             string localScriptsExtraFolder = installOffline ? Path.Combine(offlineBasePath, HardCodedInfo.NomePastaScriptsExtra) : HardCodedInfo.PastaDownloadScriptsExtra;
 
             // The folder is listed when this list is set up, so only archives already present at
-            // that moment get an unzip task; subfolders are not searched.
-            foreach (string zipScriptsExtra in Directory.GetFiles(localScriptsExtraFolder, "*.zip", SearchOption.TopDirectoryOnly))
+            // that moment get an unzip task; subfolders are not searched. The archives are sorted
+            // in natural file-name order, so when two archives hold a file with the same name,
+            // which one is unzipped last no longer depends on the order the file system returns.
+            string[] zipsScriptsExtra = Directory.GetFiles(localScriptsExtraFolder, "*.zip", SearchOption.TopDirectoryOnly);
+            Array.Sort(zipsScriptsExtra, OrdemNaturalFicheirosComparer.Instancia);
+            foreach (string zipScriptsExtra in zipsScriptsExtra)
             {
                 AddTasque(new UnzipFileSemPrepararTasque(zipScriptsExtra, HardCodedInfo.PastaTempScriptsExtra));
             }
@@ -206,7 +212,76 @@
     }
 
     /// <summary>
-    /// Groups one script task per .sql file for a single portfolio row; the row is shared by
+    /// Orders file paths by file name, ignoring case, with runs of digits compared by their
+    /// numeric value, so "2_x.sql" comes before "10_x.sql". Leading zeros do not change the value;
+    /// names that are still equal fall back to an ordinal comparison of the full path, so the
+    /// order is the same on every run.
+    /// </summary>
+    internal sealed class OrdemNaturalFicheirosComparer : IComparer<string>
+    {
+        public static readonly OrdemNaturalFicheirosComparer Instancia = new OrdemNaturalFicheirosComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            string a = Path.GetFileName(x);
+            string b = Path.GetFileName(y);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (EDigito(a[i]) && EDigito(b[j]))
+                {
+                    int inicioA = i;
+                    int inicioB = j;
+                    while (i < a.Length && EDigito(a[i]))
+                        i++;
+                    while (j < b.Length && EDigito(b[j]))
+                        j++;
+                    // Without leading zeros, a longer run of digits is a larger number, and runs
+                    // of the same length compare digit by digit; this avoids overflow on long runs.
+                    string numeroA = a.Substring(inicioA, i - inicioA).TrimStart('0');
+                    string numeroB = b.Substring(inicioB, j - inicioB).TrimStart('0');
+                    if (numeroA.Length != numeroB.Length)
+                        return numeroA.Length.CompareTo(numeroB.Length);
+                    int cmpNumero = string.CompareOrdinal(numeroA, numeroB);
+                    if (cmpNumero != 0)
+                        return cmpNumero;
+                }
+                else
+                {
+                    int cmpChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (cmpChar != 0)
+                        return cmpChar;
+                    i++;
+                    j++;
+                }
+            }
+
+            // The name that runs out first sorts first, so "1_a" comes before "1_ab".
+            int cmpResto = (a.Length - i).CompareTo(b.Length - j);
+            if (cmpResto != 0)
+                return cmpResto;
+
+            int cmpCaminho = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return cmpCaminho != 0 ? cmpCaminho : string.CompareOrdinal(x, y);
+        }
+
+        private static bool EDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
+    /// Groups one script task per .sql file, in natural file-name order, for a single portfolio
+    /// row; the row is shared by
     /// reference with every child task.
     /// </summary>
     public class ScriptsExtraBDTasque : TasqueListGenerica
@@ -232,9 +307,10 @@
             Clear();
 
             // Reads the temp folder when this list is set up, so it sees the .sql files unzipped
-            // by then; only top-level files are used, and their order is the order returned by
-            // Directory.GetFiles.
+            // by then; only top-level files are used. They are sorted in natural file-name order,
+            // so script authors can set the run order with numeric prefixes such as 1_, 2_, 10_.
             string[] ficheiros = Directory.GetFiles(HardCodedInfo.PastaTempScriptsExtra, "*.sql", SearchOption.TopDirectoryOnly);
+            Array.Sort(ficheiros, OrdemNaturalFicheirosComparer.Instancia);
             foreach (string ficheiro in ficheiros)
             {
                 AddTasque(new ScriptExtraBDTasque(_carteira, ficheiro));
